The code that prepares a support mail is harder to follow than it needs to be. The fallback for an unknown user identifier is a nested try with an empty catch in the middle of the main flow. The explanation about a nonstandard mail client or browser is typed out twice, and so is the body length limit, so either pair can drift apart. The body text is also built through repeated reassignment. Please tidy this up so that each of these is stated once and the main flow reads straight through. Every message, the link and the failure handling must stay exactly as they are.

The method carries several small decisions inline. It looks up the user identifier and falls back to a placeholder, reminds the user what to attach, prepares the body, limits it and assembles the mailto link. None of this is wrong, but some of the facts are written down twice, and the identifier lookup interrupts the flow with its own try inside the outer one. I want to remove the repetition and leave the result as it is.

The identifier comes first. Today userid starts as "[неизвестно]", and a nested try overwrites it if the engine answers. The empty catch only makes sense once you notice the earlier assignment. A small private method can say the same thing directly: return the bracketed identifier, or return the placeholder from the catch. The catch has to stay as broad as it is now, because the chain through GenericArmGUI.getInstance() and getEngine() can fail at any step and the mail should still be composed. For an engine that returns 42 the tag is "[42]" both before and after. For a lookup that throws it is "[неизвестно]" both times, and the subject is still put together as the tag, a space and the given subject.

Next come the two texts about composing the mail by hand. Both contain the phrase "если у Вас нестандартный почтовый клиент либо альтернативный Web-браузер", word for word. The text around it differs: one has "это возможно" in parentheses, the other starts a sentence with "Это возможно". Even the spelling differs, "своём" in the reminder and "своем" in the failure box. I therefore share only the part that is identical. Building one common sentence would mean parameters for capitals and punctuation, or a change to what the user reads, and neither is worth it.

The number 1900 appears once in the comparison and once in the Substring call. If someone raised only the second, a body just over the old limit would make Substring throw; if they raised only the first, a body could be cut far shorter than the check suggests. A single named constant removes that trap. The comparison stays strictly greater, so a body of exactly 1900 characters still passes whole and one of 1901 is cut to 1900.

The body itself is copied into errorText2 and then reassigned for each replacement. The two replacements can be chained in one expression, under a name that says what the value is. Their order does not affect the result, since neither introduces something the other looks for, but I keep it anyway. The name body also separates the prepared text from errorText, which matters a few lines further down because the clipboard receives the raw text and not the prepared one.

A short input shows that nothing moves. "a&b", a CRLF and "c" is 6 characters long, and both the present lines and the new ones turn it into "a b%0D%0Ac", which is 10. A longer one, 1500 letters plus 100 CRLF pairs, is 1700 characters raw and 2100 once prepared. In both versions that exceeds the limit, so the raw text goes to the clipboard, the notice appears and 1900 characters remain for the link.

I considered moving the whole length check into a helper as well. That check also writes to the clipboard and shows a message, so a method that seems to return only a string would hide two things the user notices. Leaving it in the main flow keeps the sequence of prompts readable. The cut can still land inside an encoded line break, as it can today; changing that would alter the output, so it is outside this tidy-up. A null errorText still fails at the first Replace, after the reminder, and reaches the same outer catch.

Any test should pin down observable results: the placeholder tag when the lookup throws, the two full message texts character by character, and the lengths 1900 and 1901 on either side of the limit. The method talks to the GUI singleton, the clipboard and Process.Start directly, so an automated test would probably need some seam first. A careful manual comparison of the two messages is the minimum. The new members are private and the signature of sendMailToSupport does not change, so callers need no adjustment.

@@ -15,6 +15,26 @@
     {
     public class SupportUtils
         {
+        // Reason given in both texts that ask the user to write the mail by hand.
+        private const string NONSTANDARD_CLIENT = "если у Вас нестандартный почтовый клиент либо альтернативный Web-браузер";
+
+        // Longest encoded body that is put into the mailto link.
+        private const int MAX_BODY_LENGTH = 1900;
+
+        // Bracketed user identifier that opens the subject. If the engine lookup throws, the error
+        // is swallowed and a placeholder is returned, so the mail is still composed.
+        private static string getUserIdTag ()
+            {
+            try
+                {
+                return "[" + GenericArmGUI.getInstance().getEngine().getUserSupportIdentifier() + "]";
+                }
+            catch
+                {
+                return "[неизвестно]";
+                }
+            }
+
         /// <summary>
         /// Вывести сообщение и опрбовать создать письмо для отправки в поддержку
         /// </summary>
@@ -23,13 +43,7 @@
             string supportemail = GenericArmEngine.SupportEmail;
             try
                 {
-                string userid = "[неизвестно]";
-                // If the engine lookup throws, the error is swallowed and the placeholder
-                // identifier is kept, so the mail is still composed.
-                try
-                    {
-                    userid = "["+GenericArmGUI.getInstance().getEngine().getUserSupportIdentifier()+"]";
-                    } catch { }
+                string userid = getUserIdTag ();
                     
                 subject = userid + " " + subject;
 
@@ -40,33 +54,29 @@
                     "\r\n" +
                     "Также, обязательно убедитесь, что снимок экрана НЕ СОДЕРЖИТ КОНФИДЕНЦИАЛЬНОЙ ИНФОРМАЦИИ!" +
                     "\r\n" +
-                    "В случае, если возникла ошибка создания/отправки письма (это возможно, если у Вас нестандартный почтовый клиент либо альтернативный Web-браузер), создайте письмо вручную в своём почтовом клиенте для адресата " + supportemail);
+                    "В случае, если возникла ошибка создания/отправки письма (это возможно, " + NONSTANDARD_CLIENT + "), создайте письмо вручную в своём почтовом клиенте для адресата " + supportemail);
 
-                string errorText2 = errorText;
                 // An ampersand would start a new query parameter and cut the body short, so each
-                // one becomes a space.
-                errorText2 = errorText2.Replace ("&", " ");
-                // Each CRLF is replaced by its 6-character encoded form, so a text with 100 line
-                // breaks grows by 400 characters. A bare \n is left as is.
-                errorText2 = errorText2.Replace ("\r\n", "%0D%0A");
-
+                // one becomes a space. Each CRLF is replaced by its 6-character encoded form, so a
+                // text with 100 line breaks grows by 400 characters. A bare \n is left as is.
+                string body = errorText.Replace ("&", " ").Replace ("\r\n", "%0D%0A");
 
                 // The limit is checked on the encoded text, not on the original.
-                if (errorText2.Length > 1900)
+                if (body.Length > MAX_BODY_LENGTH)
                     {
                     // The clipboard gets the original, unencoded text.
                     Clipboard.SetText (errorText);
                     GenericArmGUI.getInstance ().showMessage ("Длина сообщения об ошибке слишком велика для автоматического составления письма, сообщение будет усечено.\r\nПолный текст скопирован в буфер обмена, откуда Вы сможете перенести его в письмо вручную.");
-                    errorText2 = errorText2.Substring(0, 1900);
+                    body = body.Substring(0, MAX_BODY_LENGTH);
                     }
-                string mailtoQuery = string.Format ("mailto:{0}?subject={1}&body={2}", supportemail, subject, errorText2);
+                string mailtoQuery = string.Format ("mailto:{0}?subject={1}&body={2}", supportemail, subject, body);
 
                 Process.Start (mailtoQuery);
                 }
             catch (Exception ex)
                 {
                 // This also catches clipboard and Process.Start failures.
-                MessageBox.Show (Form.ActiveForm, "Не удалось сформировать сообщение: " + ex.Message + "\r\nЭто возможно, если у Вас нестандартный почтовый клиент либо альтернативный Web-браузер.\r\nСоздайте письмо вручную в своем почтовом клиенте для адресата " + supportemail);
+                MessageBox.Show (Form.ActiveForm, "Не удалось сформировать сообщение: " + ex.Message + "\r\nЭто возможно, " + NONSTANDARD_CLIENT + ".\r\nСоздайте письмо вручную в своем почтовом клиенте для адресата " + supportemail);
                 }
 
             }
